Nothing tells the rest of the game that a countdown has just run out. The timer takes the seconds off silently, so a screen that wants to react to a finished upgrade or training has to keep asking for the remaining time. We want interested code to be told, by the countdown's name, once when it reaches zero, both during play and when a loaded countdown ran out while the game was away. Whoever is told must be free to remove or restart countdowns right then. Everything existing callers get today stays the same.

Each whole second, `Update` walks `subscribers.Values` and calls `ReduceTime()` on every entry. `LoadData` does the same job in one step with `ReduceTime(secondsAway)`. Neither looks at what the reduction led to, so the moment a countdown crosses zero passes unnoticed here, in the one class that could see it. Code that cares has to poll and remember for itself whether it has already reacted.

I want the timer to announce that crossing. The condition is a transition, not a state: the countdown had time left before the reduction and has none after it. Testing only for zero afterwards would repeat the announcement every second for as long as a finished countdown is held. Comparing both sides also means I need not know whether `ReduceTime` stops at zero or goes below it, because anything not above zero counts as finished.

The shape I choose is a static event on the class carrying the name. Callers hold the timer as `ICentralTimer`, so an instance event would be out of their reach unless that interface grew too, which touches every other implementer there may be. A static event leaves the interface alone, and code can sign up before the timer object exists. The price is that a handler belonging to a scene object must sign off when that object goes away, since the event outlives scenes; the comment on the event should say so.

The main trap is raising the event inside the `foreach` in `Update`. The natural thing for a handler to do is remove the finished countdown or start another, and changing the dictionary during its enumeration makes the loop throw. So I collect the names during the pass and announce them after it. The list is local rather than a reused field: a handler might itself trigger a load, which would refill a shared list while it is being read. One small list per second is a cheap price for that.

Announcing after each one-second pass, inside the `while`, matters when a long frame covers several seconds. With three seconds due and a countdown at 1, the first pass finishes it and the handler runs before the second pass. If the handler restarts it at 60, the two remaining passes bring it to 58, which is right, because that time really passed after the finish. Waiting until the whole `while` ended would lose those seconds.

For loading, take a saved countdown with 90 seconds left and 600 seconds away. Today it is reduced by 600 and nothing more happens. With the change it is running before the reduction and not after, so its name is announced once, after all saved countdowns are in place. One saved with 900 left goes to 300 and stays quiet. One saved at 0 was finished already and is not announced again. The check has to come after `SetExitTime`, so that a held countdown is judged by its saved value and not by the one it had before loading.

Some limits are deliberate. A handler that signs up after the load misses what finished while the game was away, so a screen opened later still has to check the remaining time itself. If two countdowns finish in the same pass and the first handler removes the second, the second is still announced, because it did finish. A handler that throws stops the announcements that follow it, but by then every countdown in that pass has been reduced, so the timer's own state is sound.

A test should load a countdown that ran out while away and expect its name exactly once, then load one saved at zero and expect silence. For `Update`, it should let two countdowns finish in the same second with a handler that removes each by name, and expect both names and no exception. It should also check that a finished countdown left in place is not announced again on the next second. The saved data does not change, so existing files load as before.

@@ -15,6 +15,13 @@
 {
     private const string centralTimerDat = "/centralTimer.json";
     private static CentralTimer centralTimer;
+
+    /// <summary>
+    /// Raised once with the name of a countdown when it runs out, in play or, on loading, while the
+    /// game was away. The countdown is still held then, and a handler may remove or restart it. The
+    /// event outlasts scene loads, so a handler of a scene object has to be taken off with it.
+    /// </summary>
+    public static event Action<string> CountdownFinished;
 
     private Dictionary<string, ITimerSubscriber> subscribers = new Dictionary<string, ITimerSubscriber>();
     private float secondFraction;
@@ -49,10 +56,14 @@
         while (secondFraction >= 1f)
         {
             secondFraction -= 1f;
+            List<string> finished = new List<string>();
             foreach (ITimerSubscriber subscriber in subscribers.Values)
             {
+                bool wasRunning = IsRunning(subscriber);
                 subscriber.ReduceTime();
+                if (wasRunning && !IsRunning(subscriber)) finished.Add(subscriber.GetName());
             }
+            AnnounceFinished(finished);
         }
     }
 
@@ -136,6 +147,7 @@
         if (!File.Exists(Application.persistentDataPath + centralTimerDat)) return;
         TimerData data = (TimerData)StringSerializationAPI.Deserialize(typeof(TimerData), File.ReadAllText(Application.persistentDataPath + centralTimerDat));
         int secondsAway = (int)Math.Max(0, (DateTime.Now - new DateTime(data.savedAtTicks)).TotalSeconds);
+        List<string> finished = new List<string>();
         foreach (ITimerSubscriber saved in data.subscribers)
         {
             ITimerSubscriber subscriber = GetSubscriber(saved.GetName());
@@ -148,7 +160,30 @@
             {
                 subscriber.SetExitTime(saved.GetExitTime());
             }
+            bool wasRunning = IsRunning(subscriber);
             subscriber.ReduceTime(secondsAway);
+            if (wasRunning && !IsRunning(subscriber)) finished.Add(subscriber.GetName());
+        }
+        AnnounceFinished(finished);
+    }
+
+    private static bool IsRunning(ITimerSubscriber subscriber)
+    {
+        return subscriber.GetExitTime() > 0;
+    }
+
+    /// <summary>
+    /// Called only after a pass over the countdowns is done, since a handler may add or remove
+    /// some of them.
+    /// </summary>
+    private static void AnnounceFinished(List<string> finished)
+    {
+        foreach (string key in finished)
+        {
+            if (CountdownFinished != null)
+            {
+                CountdownFinished(key);
+            }
         }
     }
 
